The dialog-closing timer in the app tests has no protection against its own failures. If handling a dialog throws, for example because the problem dialog has an empty list or a "Print" dialog has no accept button, the exception escapes the tick and the dialog stays open. Every later tick then fails the same way. The test hangs inside the modal call, or waits out the 60-second timeout with a message that says nothing about the real cause. Such a failure should end the test promptly and report the exception that caused it.

Today the Tick handler built in Avvia loops over the modal forms in Application.OpenForms. For each one it either presses the accept button of a "Print" dialog (when stampa is set), selects the first item of the WProblemi list and presses OK, or calls Close, and then increments dialoghi. Nothing in the handler catches anything. If one of those steps throws, the exception leaves the tick and goes to the message loop that is pumping. That is either Attendi's Application.DoEvents or the loop of the modal dialog itself.

What the loop does with it is probably the usual thread-exception path. With no handler installed, that opens an error dialog of its own. The timer then closes that error dialog as one more modal form. The dialog that caused the failure is still open, and on the next tick the same step throws again. Take J5, where Chiama("toolStrip_associa_problema_Click") blocks in the problem dialog. If that dialog's ListView comes up empty, Items[0] throws ArgumentOutOfRangeException every 200 ms and Chiama never returns. In J8, a "Print" dialog without an AcceptButton casts to a null Button and PerformClick throws a NullReferenceException, with the same loop. At best the test ends with Attendi's "timeout" text, which points to the wrong place.

I want the first such exception kept and the offending dialog closed anyway, so the code under test can go on. The failure should then be raised in the test body with the exception text. I wrap the handling of each form in a try/catch inside the foreach. In the catch I store the exception in a new instance field, only if nothing is stored yet, so the first cause is the one reported. Then I call f.Close(). The dialoghi++ stays inside the try, so a dialog that failed is not counted as handled. The counts that J1, J2 and J5 compare keep their meaning, and I adjust the comment on dialoghi to say so.

Asserting inside the tick would not help. An Assert failure is just another exception thrown on the message loop, so it would take the same path as the original one. The failure has to surface where the test thread regains control: when a reflective call returns, and while a wait is pumping messages.

So I add a small check that fails with Assert.True when the field is set, with a message that includes the exception. Chiama runs it after Invoke returns, before it hands back the result, which covers the buttons that open a dialog. Attendi runs it on every pass before the timeout assert and once more after the condition holds. A broken handler then stops the wait at once instead of after 60 seconds. It also covers Avvia, which ends in Attendi. Attendi has to become an instance method to read the field. Its only callers are Avvia, ApriPaziente and J8, all instance code, so their calls stay as they are.

Some cases need care. If Invoke itself throws, the check in Chiama is not reached, and the TargetInvocationException is reported as today. In J1_PasswordErrata the form ends up disposed, but the check reads only the test's own field, so it is unaffected. The f.Close() in the catch could in principle throw too. That would fall back to today's behaviour for that one form only, and I leave it there. A fresh test instance starts with the field null, so one test's failure cannot leak into the next.

For a normal run nothing changes. With the default request, J5's problem dialog has its first problem selected, the click succeeds, dialoghi reaches 2 and the field stays null. Both checks pass silently.

With an empty problem list, today's run repeats ArgumentOutOfRangeException on every tick and the test hangs. With the change, the first tick stores the exception and closes the dialog, dialoghi stays where it was, and Chiama fails with "dialogo non gestito: System.ArgumentOutOfRangeException…".

What the tests should pin down afterwards is that a dialog the timer cannot handle makes the test fail with its own exception rather than hang. The existing dialog counts must stay exactly as they are.

@@ -50,10 +50,15 @@
         /// </summary>
         Timer chiudiDialoghi;
         /// <summary>
-        /// Counts every modal form the timer has handled; J1, J2 and J5 compare it with the number
-        /// of boxes they expect.
+        /// Counts every modal form the timer has handled without error; J1, J2 and J5 compare it
+        /// with the number of boxes they expect.
         /// </summary>
         int dialoghi;
+        /// <summary>
+        /// The first exception thrown while the timer handled a dialog; that dialog is closed and
+        /// the failure is reported by Chiama and Attendi instead of being left to the message loop.
+        /// </summary>
+        Exception erroreDialogo;
         /// <summary>
         /// When true, the timer presses the accept button of a dialog titled "Print" instead of
         /// closing it (J8).
@@ -121,17 +126,29 @@
                 // Application.OpenForms during the loop.
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray())
                 {
-                    if (stampa && f.Text == "Print")
-                        ((Button)f.AcceptButton).PerformClick();
-                    else if (f is WProblemi)
+                    try
                     {
-                        // picks the patient's first problem and presses OK
-                        f.Controls.OfType<ListView>().Single().Items[0].Selected = true;
-                        ((Button)f.AcceptButton).PerformClick();
+                        if (stampa && f.Text == "Print")
+                            ((Button)f.AcceptButton).PerformClick();
+                        else if (f is WProblemi)
+                        {
+                            // picks the patient's first problem and presses OK
+                            f.Controls.OfType<ListView>().Single().Items[0].Selected = true;
+                            ((Button)f.AcceptButton).PerformClick();
+                        }
+                        else
+                            f.Close();
+                        dialoghi++;
                     }
-                    else
+                    catch (Exception ex)
+                    {
+                        // Left to the message loop, the exception would open an error box of its
+                        // own and leave this dialog open, so every later tick would fail the same
+                        // way; the first failure is kept and the dialog is closed uncounted.
+                        if (erroreDialogo == null)
+                            erroreDialogo = ex;
                         f.Close();
-                    dialoghi++;
+                    }
                 }
             };
             chiudiDialoghi.Start();
@@ -166,7 +183,10 @@
         {
             MethodInfo m = typeof(WMain).GetMethods(BindingFlags.NonPublic | BindingFlags.Instance)
                 .Single(x => x.Name == metodo && x.GetParameters().Length == args.Length);
-            return m.Invoke(form, args);
+            object risultato = m.Invoke(form, args);
+            // A dialog opened by the call that the timer could not handle fails the test here.
+            VerificaDialoghi();
+            return risultato;
         }
 
         /// <summary>
@@ -183,15 +203,23 @@
             typeof(WMain).GetField(campo, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, valore);
         }
 
-        /// <summary>Pumps messages until the condition holds.</summary>
-        static void Attendi(Func<bool> condizione, Func<string> diag)
+        /// <summary>Fails the test with the first exception the dialog timer caught, if any.</summary>
+        void VerificaDialoghi()
+        {
+            Assert.True(erroreDialogo == null, "dialogo non gestito: " + erroreDialogo);
+        }
+
+        /// <summary>Pumps messages until the condition holds; a failure of the dialog timer ends the wait at once.</summary>
+        void Attendi(Func<bool> condizione, Func<string> diag)
         {
             DateTime fine = DateTime.Now.AddSeconds(60);
             while (!condizione())
             {
+                VerificaDialoghi();
                 Assert.True(DateTime.Now < fine, "timeout " + diag());
                 Application.DoEvents();
             }
+            VerificaDialoghi();
         }
 
         /// <summary>
